FromHexString loses the last digit when the hex text has an odd number of digits, so nybble-terminated values such as account numbers cannot be turned back into bytes intact. Let callers keep that digit by supplying the nybble that completes its byte. Existing calls must behave as they do now.

FromHexString builds each byte from two characters, the first shifted into the high nybble and the second placed in the low one. As its summary says, halving the length drops an odd final character. For "123" the caller gets the single byte 0x12, and the 3 vanishes without any exception. That matters because text in this format can well have an odd digit count: ToHexString takes a terminating nybble, and the panel login code passes 14 to it when reading an account extension. A terminator sitting in a low nybble should leave an odd number of digits, which the present conversion back cannot represent.

I add an overload of FromHexString that takes the terminating nybble as a third argument. Changing the two-argument form to pad by itself would alter results for existing callers, and it would have to guess a filler: zero is a legitimate digit, and the right terminator depends on the data. The overload delegates the complete pairs to the existing method, so clearing and pair parsing stay in one place, and then handles only the leftover character. With 14 as the terminator, "123" gives 0x12 0x3E, where the two-argument call still gives just 0x12.

Text of even length gets nothing extra: "12" with 14 gives 0x12 alone, because there is no half-filled byte to complete. A terminator above 15 throws ArgumentOutOfRangeException before the array is cleared, so a bad argument does not cost the caller its data. A leftover character that is not hex, as in "12G", now reaches Convert.ToByte and throws FormatException in the new form, while the old form keeps ignoring it. I do not reject a terminator digit inside the text itself; it is stored like any other digit.

Tests should pin "123" through both forms, an even-length string, a lone digit such as "7" giving 0x7E with 14, empty text giving an empty array, and a terminator of 16 leaving the array untouched. A round trip through ToHexString with the same terminator is worth adding as well. The summary of the existing method also needs to point to the new form, since that is where a reader learns about the dropped character.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Clears bytes first, so its previous content is lost, and returns the same instance.
-        /// Halving the length drops an odd final character. A non-hex character makes
+        /// Halving the length drops an odd final character; the overload that takes a terminating
+        /// nybble keeps it. A non-hex character makes
         /// Convert.ToByte throw a FormatException.
         /// </summary>
         public IByteArray FromHexString( IByteArray bytes, String hexString )
@@ -95,5 +96,28 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// As above, but an odd final character is kept as the high nybble of a last byte whose low
+        /// nybble is terminatingNybble: "123" with 0xE gives 0x12 0x3E. Text of even length gets no
+        /// terminator.
+        /// </summary>
+        public IByteArray FromHexString( IByteArray bytes, String hexString, byte terminatingNybble )
+        {
+            if (terminatingNybble > 15)
+            {
+                throw new ArgumentOutOfRangeException("terminatingNybble", terminatingNybble, "hex digits must be <= F");
+            }
+
+            FromHexString(bytes, hexString);
+            if (hexString.Length % 2 != 0)
+            {
+                int nLast = hexString.Length / 2;
+                bytes.Add(0);
+                bytes[nLast] |= (byte)(Convert.ToByte(hexString.Substring(nLast * 2, 1), 16) << 4);
+                bytes[nLast] |= terminatingNybble;
+            }
+            return bytes;
+        }
     }
 }
